The save and firmware upload tests on the Debug/Upgrade page each try one input: a two-line log with no final line break, and a single 2500-byte file. A fault in saving a log that ends in a line break, in sending a very small or evenly sized file, or in sending a second file without reopening the page would go unnoticed. Both tests also leave their temporary file behind whenever a check fails. Please cover these cases, keep every existing check, and make sure the temporary files are removed whether a test passes or fails.

Two tests here move files in and out of the page, and both rest on one sample. The save test puts "GPS:1\r\nGPS:2" into txtDebug and expects the same string back from the saved file. The upload test sends 2500 bytes from a Random seeded with 7 and expects the same bytes in app.Files and a progress bar at 100. The checks themselves are strict, so I want to keep them as they stand and feed them more than one input.

The second weakness is cleanup. In both tests File.Delete(file) is the last statement, after the assertions. When Assert.Equal throws, the delete never runs and the file stays in the temporary folder. The same happens if ChooseFile or Dialog throws earlier on. A run that goes wrong is exactly the run that leaves litter, and each repeat adds another uniquely named file, so nothing ever overwrites the old ones.

For the log, the interesting gap is the end of the text. "GPS:1\r\nGPS:2" is 12 characters and has a break only in the middle. Suppose Save split the text into lines and joined them again while dropping an empty last line. The present test passes, because there is no empty last line to lose. With "GPS:1\r\nGPS:2\r\n", which is 14 characters, the same fault yields 12 characters and the comparison fails. A log filled by a stream probably ends in a break often, so this is not an exotic input.

I also want a single line, "GPS:1", because it catches the opposite fault, a save that always adds a break after each line. The existing two-line text would catch that too, but a one-line log is the smallest real log and costs only one more row. I leave out an empty log: whether Save offers a file chooser at all for an empty box is a decision of the page, and I would have to check it first before pinning it down.

For the firmware, the size matters because an upload of this sort is probably cut into blocks. I do not know the block size from here, but common choices are 128 and 1024. At 1024, the present 2500 bytes make two full blocks and a rest of 452; at 128 they make 19 full blocks and a rest of 68. Either way the last block is a partial one, so the present test never meets a file that ends exactly on a block boundary.

A file of 1024 bytes leaves no rest at either of those sizes, which is where an extra empty block or a missing last block would show. A file of one byte is the other extreme: it is all rest and no full block, and it is also where a percentage worked out from whole blocks could stop short of 100. Keeping 2500 as the third size means nothing that is checked today is lost. The seed also stays 7, so that case uploads the same content as now.

Then there is the second upload on an open page. Today every upload starts from a fresh App, so state left over from an earlier one cannot do harm. I want one test that sends 2500 bytes and then 700 different bytes on the same page. If a buffer or an offset survived from the first upload, the shorter second file would arrive with the wrong content or the wrong length. Afterwards the first uploaded file is read again and compared with what it held before, so a second upload that writes into the wrong file is caught as well.

The progress bar check is weaker for that second file. The bar already stands at 100 from the first upload, so a bar that never moves again would still satisfy it. I accept that: the single-upload cases start from a fresh page, where the check means what it says, and watching intermediate values would make the test depend on timing. The byte comparison is what carries the second upload.

Between the two uploads I wait until app.Main.SerialCommThread is false. The comment at the top says that this flag tells whether the port worker is running, and the closing form probably appears a moment before the worker has ended. Without the wait, the second click on btFWUUpgrade could meet a busy port and the test would fail now and then for no good reason. If the upload does not use that worker at all, the wait simply passes at once.

For the shape of the code, the save test and the upload test become theories with one row per input, so that a failure names the log text or the size at fault. A loop inside one fact would stop at the first bad input and hide the others. The upload steps are now needed by two tests, so they move into an Upload method that also makes the byte and progress checks and returns the path of the uploaded file. The save steps have a single user and stay where they are.

For cleanup I considered try/finally in each test, but that pushes every body one level deeper and has to be remembered in each new test. xUnit makes a new instance of the test class for every case and disposes it afterwards if it implements IDisposable, also when the case fails. So the class can keep a list of paths it has handed out and delete them in Dispose. File.Delete does not complain about a file that is missing, so a path that was handed out but never written needs no special treatment.

A temporary folder per test, deleted as a whole, looks tidier, but I avoid it. A Windows file chooser can make the folder of the chosen file the current directory of the process, and Windows then refuses to remove that folder. Single files directly under Path.GetTempPath() do not have that problem. There is a gain in order too: the App is closed by its using block before Dispose runs, so the page can no longer hold a file open when it is deleted.

One small difference comes with handing out paths in one place. The saved log is at present named by a full Guid, while the firmware file gets "fw-" and eight hexadecimal digits. Both now take the short form, the log with "log-" in front. Eight digits are ample for files that live as long as one case, and the firmware name keeps its present length, which matters if the upload limits file names. The copy that arrives in app.Files is not put on the list; that folder belongs to App, which probably looks after it.

What the result has to pin down is this: a log of one line, of two lines, and of two lines with a closing break comes back from the file unchanged; files of 1, 1024 and 2500 bytes arrive byte for byte with the bar at 100; and a second, shorter file arrives intact while the first stays as it was. If a new case fails when it is first run, that points at the page or at the device side of the test setup and has to be looked into there, not softened here.

@@ -4,8 +4,11 @@
  * inside app.OnUi. Clicks that bring up a form or a file chooser are queued with
  * app.Main.BeginInvoke, so the test thread stays free to answer them with ChooseFile or Dialog.
  * app.Main.SerialCommThread tells whether the port worker is running.
+ * Paths for files that a test saves or uploads come from TempFile; Dispose deletes those files
+ * after each case, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,8 +17,48 @@
 
 namespace G6S.Tests
 {
-    public class DebugUpgradeTests
+    public class DebugUpgradeTests : IDisposable
     {
+        // xUnit makes a new instance for every case, so this holds the files of one case only.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // File.Delete passes over a file that was never written.
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // Uploads a new file through the open tpUpgrade tab, checks what arrived and returns the
+        // path it arrived at. The seed fixes the content, so every run uploads the same bytes.
+        private string Upload(App app, Control page, int seed, int size)
+        {
+            string file = TempFile("fw-", ".bin");
+            byte[] firmware = new byte[size];
+            new Random(seed).NextBytes(firmware);
+            File.WriteAllBytes(file, firmware);
+
+            app.Main.BeginInvoke((Action)(() => App.Find<Button>(page, "btFWUFile").PerformClick()));
+            app.ChooseFile(file);
+            app.WaitFor(() => App.Find<TextBox>(page, "txtFWUPath").Text == file, "the chosen file is not shown");
+            app.OnUi(() => App.Find<Button>(page, "btFWUUpgrade").PerformClick());
+            app.Dialog(f => f.Close());
+
+            // The upload lands in app.Files under the chosen file's name and must match byte
+            // for byte. The progress bar must end at 100.
+            string uploaded = Path.Combine(app.Files, Path.GetFileName(file));
+            Assert.Equal(firmware, File.ReadAllBytes(uploaded));
+            Assert.Equal(100, app.OnUi(() => App.Find<ProgressBar>(page, "pgbProcess").Value));
+            return uploaded;
+        }
+
         [Fact]
         public void TypedCommandShowsTheDeviceReply()
         {
@@ -79,51 +122,58 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesTheLogToAFile()
+        [Theory]
+        [InlineData("GPS:1")]
+        [InlineData("GPS:1\r\nGPS:2")]
+        [InlineData("GPS:1\r\nGPS:2\r\n")]
+        public void SaveWritesTheLogToAFile(string text)
         {
             using (App app = new App())
             {
                 Control page = app.Page(TabPageEnum.DebugUpgradeTabPage);
                 app.SelectTab(page, "tpDebug");
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                app.OnUi(() => App.Find<TextBox>(page, "txtDebug").Text = "GPS:1\r\nGPS:2");
+                string file = TempFile("log-", ".txt");
+                app.OnUi(() => App.Find<TextBox>(page, "txtDebug").Text = text);
                 // Save brings up a file chooser, which ChooseFile answers with the temporary path,
                 // and then a form that Dialog closes. The file must then hold the log text
                 // exactly, line breaks included.
                 app.Main.BeginInvoke((Action)(() => App.Find<Button>(page, "btSave").PerformClick()));
                 app.ChooseFile(file);
                 app.Dialog(f => f.Close());
-                Assert.Equal("GPS:1\r\nGPS:2", File.ReadAllText(file));
-                File.Delete(file);
+                Assert.Equal(text, File.ReadAllText(file));
             }
         }
 
-        [Fact]
-        public void UpgradeSendsTheChosenFileByteForByte()
+        // A single byte, a round size that leaves no short rest in common block sizes, and one
+        // that does.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(2500)]
+        public void UpgradeSendsTheChosenFileByteForByte(int size)
         {
             using (App app = new App())
             {
                 Control page = app.Page(TabPageEnum.DebugUpgradeTabPage);
                 app.SelectTab(page, "tpUpgrade");
-                string file = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
-                // 2500 bytes from a Random seeded with 7, so every run uploads the same content
-                // under a short unique name.
-                byte[] firmware = new byte[2500];
-                new Random(7).NextBytes(firmware);
-                File.WriteAllBytes(file, firmware);
+                Upload(app, page, 7, size);
+            }
+        }
 
-                app.Main.BeginInvoke((Action)(() => App.Find<Button>(page, "btFWUFile").PerformClick()));
-                app.ChooseFile(file);
-                app.WaitFor(() => App.Find<TextBox>(page, "txtFWUPath").Text == file, "the chosen file is not shown");
-                app.OnUi(() => App.Find<Button>(page, "btFWUUpgrade").PerformClick());
-                app.Dialog(f => f.Close());
-
-                // The upload lands in app.Files under the chosen file's name and must match byte
-                // for byte. The progress bar must end at 100.
-                Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(app.Files, Path.GetFileName(file))));
-                Assert.Equal(100, app.OnUi(() => App.Find<ProgressBar>(page, "pgbProcess").Value));
-                File.Delete(file);
+        [Fact]
+        public void SecondUpgradeOnTheSamePageSendsItsOwnFile()
+        {
+            using (App app = new App())
+            {
+                Control page = app.Page(TabPageEnum.DebugUpgradeTabPage);
+                app.SelectTab(page, "tpUpgrade");
+                string first = Upload(app, page, 7, 2500);
+                byte[] before = File.ReadAllBytes(first);
+                app.WaitFor(() => !app.Main.SerialCommThread, "the first upload did not free the port");
+                // The second file is shorter and has other content, so anything left over from the
+                // first upload would show in it. The first file must stay as it was.
+                Upload(app, page, 8, 700);
+                Assert.Equal(before, File.ReadAllBytes(first));
             }
         }
 
